The resources a battle is worth are hard to show properly. On a win with the event bonus view, the attacker's reward list can hold the same resource twice, once as the reward and once as the boost, so a screen shows two rows instead of one total. Raidable loot can only be asked for one resource type at a time, so a caller has to know every type in advance. Rewards should list each type once with its full amount, and the setup should list all available loot the same way, leaving out types with nothing to take. Contest points and single-type loot totals must stay as they are.

The setup object answers two questions about what a battle is worth: what the attacker is rewarded, through GetAttackerRewardResourcesForDisplay, and what can be looted, through FindTotalResourceGivenToRaid and the static FindTotalRaidable. Both start from loose Resource entries, and neither ends with a clean total per type for every type involved.

On the reward side, the method starts from the winning or losing list, lets event boosts in for a win when the bonus view is requested, may append ContestPoints, and returns the list as it stands. Nothing in the final steps brings entries of the same type together. If the reward holds Gold and an event also boosts Gold, the caller receives two Gold entries. A screen that draws one row per entry shows two rows, and one that looks up the first Gold entry leaves the boost out.

With values: suppose the winning list is 500 Gold and 200 of the contest's currency, the event adds 50 Gold, and a war stage is in progress. The present lines give 500 Gold, 200 currency, 50 Gold, 200 ContestPoints. What I want is 550 Gold, 200 currency, 200 ContestPoints. With the bonus view off, both give 500, 200 and 200, provided the stored list has no repeats of its own.

On the loot side, FindTotalRaidable takes one ResourceType, walks every building and sums the matches. That is right for a single figure, but a caller that wants the whole haul has to guess the types and walk the buildings again for each. The information is already there during a single walk; it is simply thrown away for every type but one.

Both needs come down to the same small operation, adding up amounts by type in a stable order, so I write it once as a small class, BattleResourceTally, and let both sides use it. The alternative is an inner search-and-add loop in the reward method and a second one for loot. That would be shorter today, but it leaves two places that have to agree on ordering and on what happens to repeats.

The tally keeps a plain list of entries rather than a dictionary keyed by type. The number of types in one battle is probably a handful, so a linear search costs nothing worth measuring. A list also gives me the order in which types first appear without extra bookkeeping. That order matters for display: Gold that comes first today still comes first, with the boost folded into it rather than trailing behind.

I do not want to add a boost's amount onto an existing Resource object, because that object may belong to the stored rewards or to the event configuration. The tally therefore holds its own integer amounts. A type seen only once is handed back as the very Resource that was put in, as happens now. Only a type seen more than once gets a fresh object from ConfigUtils.CreateResource, which this code already uses for ContestPoints. If Resource carries anything beyond type and amount, a merged entry would lose it; that still has to be checked against its definition, though a total has little use for it.

Contest points are the delicate part. The present code takes the first entry in the contest's currency and adds ContestPoints of the same amount if it is above zero. If I merged first, a 200 reward with a 50 boost in that currency would suddenly promise 250 points where the screen says 200 today. I have no ground for claiming that boosts count towards the contest, so the points are worked out on the unmerged list and merging comes last. For that case the result becomes 250 currency and 200 ContestPoints.

I move the contest step into its own private method, AddContestPoints, so that the ordering rule can be stated beside it and the display method reads as a short sequence. The conditions are the same ones turned into early returns: it has to be a PVPWorldSetup, and either ContestNodeId is filled or battleType is BTWar. The war lookup, the WarStageInProgress check and the amount check keep their meaning.

The contest branch currently copies the list before adding to it, with a remark about not touching the node result config. I take that copy at the start of the method instead, so boosts and points alike go into a list this method owns. The null test on the list goes away with it: the existing comment says GetList builds a new list, so there is no null to guard against. Choosing between the two outcomes moves into BattleSetupRewards as GetResources, since that class holds both sets.

For loot, a private TallyRaidable does the single walk over buildings, with a null raidable giving an empty tally. FindTotalRaidable asks that tally for one type, so two buildings holding 100 and 50 of a type still give 150, and a type that no building holds still gives 0. FindAllRaidable returns every type, and GetResourcesGivenToRaid does so for the setup's own Raidable. The price is a small allocation per FindTotalRaidable call. That is fine for a figure fetched now and then, but I should check that nothing asks for it every frame.

The two lists treat empty amounts differently on purpose. The loot list leaves out any type whose total is zero or less, because an emptied storage building offers nothing to take. The reward list keeps whatever sums come out, because both reward sets explicitly allow negative amounts and a loss may well be shown as minus something. A losing entry of -30 must stay visible, and a reward and boost that cancel out appear as one entry of zero.

Existing callers keep compiling. The signature of GetAttackerRewardResourcesForDisplay is untouched, including its defaults, so overrides in subclasses still match. WinningResources and LosingResources stay public; the battle-saving code reads LosingResources directly and goes on doing so. A screen that wants to show the boost separately can still ask for the rewards with and without the bonus view and compare. The setup also hands its Raidable over as it is when a battle result is recorded, and since the tally only reads the buildings, that data is not altered.

Tests should pin down the tally first: Gold 500, Gems 10, Gold 50 gives Gold 550 then Gems 10, and the input objects still read 500 and 50 afterwards. For loot, buildings with 100 and 50 Gold plus an empty entry of another type should list Gold 150 alone, agree with FindTotalRaidable, and give an empty list for a null raidable. For rewards, the case worth guarding most closely is a boost in the contest's currency: one merged entry, while ContestPoints follow the unboosted amount. Asking twice in a row should also give equal lists, which proves that nothing leaks into the stored rewards.

@@ -4,7 +4,8 @@
  * flags. Subclasses fill these in their constructors, report their WorldType and BattleType, and
  * add world components in AttachWorldComponents, which also stores the TileWorld later used for
  * event reward boosts. CopyTo moves shared settings onto another setup. Several getters choose
- * between override values, tutorial defaults and the defender's profile.
+ * between override values, tutorial defaults and the defender's profile. Rewards and raidable loot
+ * are listed with one entry per resource type, added up by BattleResourceTally.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
 	/// </summary>
 	public float SecondsGiven = 180f;
 	
+	/// <summary>
+	/// The loot, held per building. GetResourcesGivenToRaid lists it per resource type.
+	/// </summary>
 	public RaidableTO Raidable;
 	
 	public BattleSetupRewards Rewards;
@@ -313,25 +317,54 @@
 	}
 	
 	/// <summary>
+	/// Lists all loot of this setup with one entry per resource type, without the attacker's
+	/// offence bonus. Empty when there is nothing to raid.
+	/// </summary>
+	public List<Resource> GetResourcesGivenToRaid ()
+	{
+		return FindAllRaidable (Raidable);
+	}
+	
+	/// <summary>
 	/// Sums matching amounts across every building. Two buildings holding 100 and 50 of the type
 	/// give 150, and a null raidable gives 0.
 	/// </summary>
 	public static int FindTotalRaidable(RaidableTO raidable, ResourceType type) {
-		int total = 0;
+		return TallyRaidable (raidable).GetAmount (type);
+	}
+	
+	/// <summary>
+	/// Sums every resource type across all buildings, in the order the types are first met. Types
+	/// with nothing left to take are left out, and a null raidable gives an empty list. The entries
+	/// may be the raidable's own objects, so callers should only read them.
+	/// </summary>
+	public static List<Resource> FindAllRaidable (RaidableTO raidable)
+	{
+		List<Resource> totals = TallyRaidable (raidable).ToList ();
+		totals.RemoveAll (r => r.amount <= 0);
+		
+		return totals;
+	}
+	
+	private static BattleResourceTally TallyRaidable (RaidableTO raidable)
+	{
+		var tally = new BattleResourceTally ();
 		
 		if (raidable != null) {
 			foreach (RaidableBuildingTO building in raidable.buildings) {
 				foreach (Resource resource in building.resource) {
-					if (resource.type == type) {
-						total += resource.amount;
-					}
+					tally.Add (resource);
 				}
 			}
 		}
 		
-		return total;
-	}
-	
+		return tally;
+	}
+	
+	/// <summary>
+	/// Lists the attacker's rewards with one entry per resource type. A reward of 500 Gold with an
+	/// event boost of 50 Gold is shown as 550 Gold, at the place of the first Gold entry.
+	/// </summary>
 	public virtual List<Resource> GetAttackerRewardResourcesForDisplay (bool won = true, bool bonus = false)
 	{
 		// With no rewards set, an empty list is returned.
@@ -340,9 +373,9 @@
 		}
 		
 		
-		// GetList builds a new list, so event boosts added below leave the stored rewards as
-		// they are.
-		List<Resource> resources = won ? Rewards.WinningResources.GetList() : Rewards.LosingResources.GetList();
+		// Works on a copy, so the event boosts and contest points added below never end up in the
+		// stored rewards or the node result config.
+		List<Resource> resources = new List<Resource> (Rewards.GetResources (won));
 		
 		// Event boosts are only shown for a win when the bonus view is requested.
 		if (won && bonus) {
@@ -353,30 +386,42 @@
 			}
 		}
 		
-		if (resources != null && this is PVPWorldSetup) {
-			var pvpWorldSetup = this as PVPWorldSetup;
+		AddContestPoints (resources);
+		
+		// Merging comes last, because AddContestPoints needs the reward and its boost apart.
+		var shown = new BattleResourceTally ();
+		shown.AddAll (resources);
+		
+		return shown.ToList ();
+	}
+	
+	/// <summary>
+	/// In contest-node or war battles with a war stage in progress, ContestPoints equal to the
+	/// reward in the contest's currency are also shown; 200 of that currency adds 200
+	/// ContestPoints. Only the first entry of the currency counts, so an event boost listed after
+	/// the reward does not raise the points.
+	/// </summary>
+	private void AddContestPoints (List<Resource> resources)
+	{
+		var pvpWorldSetup = this as PVPWorldSetup;
+		
+		if (pvpWorldSetup == null) {
+			return;
+		}
+		
+		if (String.IsNullOrEmpty (pvpWorldSetup.ContestNodeId) && pvpWorldSetup.battleType != BattleType.BTWar) {
+			return;
+		}
+		
+		var war = Session.Instance.Contests.GetWarStage (RelicUtils.GetContestTypeFromBattleSetup(this));
+		
+		if (war is WarStageInProgress) {
+			var bonusResource = resources.Find (r => r.type == war.ContestTemplate.currency);
 			
-			// In contest-node or war battles with a war stage in progress, ContestPoints equal to
-			// the reward in the contest's currency are also shown; 200 of that currency adds 200
-			// ContestPoints.
-			if (!String.IsNullOrEmpty (pvpWorldSetup.ContestNodeId) || pvpWorldSetup.battleType == BattleType.BTWar) {
-				
-				var war = Session.Instance.Contests.GetWarStage (RelicUtils.GetContestTypeFromBattleSetup(this));
-				
-				if (war is WarStageInProgress) {
-					var bonusResource = resources.Find (r => r.type == war.ContestTemplate.currency);
-					
-					if (bonusResource != null && bonusResource.amount > 0) {
-						//We don't want to add to the node result config so copy the list
-						resources = new List<Resource> (resources);
-						
-						resources.Add (ConfigUtils.CreateResource (ResourceType.ContestPoints, bonusResource.amount));
-					}
-				}
-			}
-		}
-		
-		return resources;
+			if (bonusResource != null && bonusResource.amount > 0) {
+				resources.Add (ConfigUtils.CreateResource (ResourceType.ContestPoints, bonusResource.amount));
+			}
+		}
 	}
 	
 	/// <summary>
@@ -436,7 +481,8 @@
 }
 
 /// <summary>
-/// Holds the rewards for both battle outcomes, which GetAttackerRewardResourcesForDisplay reads.
+/// Holds the rewards for both battle outcomes, which GetAttackerRewardResourcesForDisplay reads
+/// through GetResources.
 /// </summary>
 public class BattleSetupRewards {
 	public ClientChestTemplate WinningChest;
@@ -452,6 +498,14 @@
 	}
 	
 	/// <summary>
+	/// The stored rewards of one outcome, without event boosts or contest points.
+	/// </summary>
+	public List<Resource> GetResources (bool won)
+	{
+		return won ? WinningResources.GetList() : LosingResources.GetList();
+	}
+	
+	/// <summary>
 	/// The private setters mean both StoredResources instances are created once in the constructor
 	/// and stay the same for the object's lifetime.
 	/// </summary>
@@ -467,3 +521,68 @@
 		private set;
 	}
 }
+
+/// <summary>
+/// Adds up resources by type and keeps the order in which the types were first added. The
+/// resources passed in are only read, never changed.
+/// </summary>
+public class BattleResourceTally {
+	private class Entry {
+		public ResourceType Type;
+		public int Amount;
+		/// <summary>
+		/// The resource as it was added, or null once a second one of its type has been merged in.
+		/// </summary>
+		public Resource Single;
+	}
+	
+	private readonly List<Entry> entries = new List<Entry> ();
+	
+	public void Add (Resource resource)
+	{
+		var entry = entries.Find (e => e.Type == resource.type);
+		
+		if (entry == null) {
+			entries.Add (new Entry () {
+				Type = resource.type,
+				Amount = resource.amount,
+				Single = resource
+			});
+		} else {
+			entry.Amount += resource.amount;
+			entry.Single = null;
+		}
+	}
+	
+	public void AddAll (IEnumerable<Resource> resources)
+	{
+		foreach (Resource resource in resources) {
+			Add (resource);
+		}
+	}
+	
+	/// <summary>
+	/// The total of one type, or 0 when none of it was added.
+	/// </summary>
+	public int GetAmount (ResourceType type)
+	{
+		var entry = entries.Find (e => e.Type == type);
+		
+		return entry != null ? entry.Amount : 0;
+	}
+	
+	/// <summary>
+	/// Builds a new list with one resource per type, totals of zero or below included. A type that
+	/// was added only once is returned as the same object.
+	/// </summary>
+	public List<Resource> ToList ()
+	{
+		var resources = new List<Resource> ();
+		
+		foreach (Entry entry in entries) {
+			resources.Add (entry.Single ?? ConfigUtils.CreateResource (entry.Type, entry.Amount));
+		}
+		
+		return resources;
+	}
+}
